When reading a session record from a stream fails, the caller gets -1 and a record marked as not valid, and nothing more. An unreadable script, columns that fail to read, a kind number this program does not know and a thrown exception all look the same, and so does a record that was never read. Let a record say which of these stopped its last read and, for an unknown kind, which number was refused. A later read must start clean. Return values, the validity flag, accepted kinds and the stored layout stay as they are.

ReadFrom has four ways to give up: the script read reports -1, the running total of counts is below zero after the kind is read, the kind lies outside 0 to Archived, or something throws and the catch block takes over. Every one of them ends in the same two statements, IsReading set to false and -1 returned. The method knows exactly which check failed at the moment it fails, and then throws that knowledge away.

That matters because the four cases call for different reactions. A script that does not read probably means the stream is empty or at the wrong position. A kind above Archived probably means the data comes from a program that knows more kinds than this one, which is a message worth giving a user, while a negative kind looks like damage. Today a caller can only say that the record is bad. The exception case alone leaves a trace, through Helpers.WriteLog, and a log line is no use to code that has to decide what to do next.

There is a second blur. IsReading is a plain bool field, so on a record nobody has read yet it is false, just as it is after a refused read. If the record carries a reason whose default value is None, the two separate by themselves: false with None means no read has finished, false with anything else means a read was refused.

I want the reason on the record, next to IsReading, as a field holding a small nested enum. That follows the shape the class already has, with RecordKind nested and Kind as its field. The alternative the code suggests is to give each failure its own negative return value. I reject that because the header comment promises -1 on any failure, and a caller that compares with -1 exactly would start to treat -2 as a success. An out parameter would force a second signature for the same work, and throwing would turn a quiet refusal into something callers must catch.

For the unknown kind, the category by itself is thin. The number sits in a local variable and is lost on return, yet it is what tells a newer kind from a damaged one. I keep it in an int field, RejectedKind. Zero is a valid kind, so the field cannot signal on its own that a kind was refused; its comment says it counts only when the failure is UnknownKind. A nullable int would also work, but the failure value already answers that question and the other counts in the class are plain ints.

Take a record whose script and counts read well and whose stored kind is 7. Under the present lines the bound check finds 7 greater than Archived, which is 4, so IsReading becomes false and the result is -1. Under the new lines both of those still hold, and Failure is UnknownKind with RejectedKind at 7. Now take a stream whose script read reports -1. Today that gives -1 and false again, the same pair as before. Afterwards it gives the same pair with Failure at Script and RejectedKind at 0, and the two cases can be told apart.

Since all four exits must now do three things instead of two, I put them in one private method, Reject, which clears IsReading, stores the reason and returns -1. Each exit then becomes a single return that names its cause, and a fifth check added later cannot easily forget the flag. In the catch block the log call stays ahead of it, so the order of events there does not change.

Reuse of a record is the case most likely to go wrong. If an instance is refused once and then reads a good record, a stale reason would sit beside IsReading true. So Failure and RejectedKind are both reset at the top of the try block, right where IsReading is set to true and before the first stream call. An exception from that first call therefore also starts from a clean state and ends as Faulted.

One limit I have to state honestly in the enum comments. The calls after the script are judged only by the running total. If the script read reports 12 and one later call reports -1, the total passes through 11 and does not drop below zero on that account, so the check does not fire. The record then goes on to the kind check and is accepted or refused there. Tightening this would refuse records that are accepted today, which is a different decision, so Columns is documented as the total ending below zero and not as any column failing.

Nothing in the stream may move. The header comment fixes the order as script text, timestamp, ParamCount, RowCount and kind, and the two new fields describe a read, not the record, so they are never written. I say so in that same header, because someone might otherwise assume every field travels. RecordKind keeps its members and values, so StatusGrid, which compares a kind with Multiple, Single, None and Pinned, is unaffected.

Tests should pin one case per reason: a script read of -1, a total below zero, a kind of 5, a kind of -1 and a stream that throws. Each should check the -1 result, IsReading false and the expected Failure, with RejectedKind at 5 and -1 for the two kind cases. A kind of 4 must still be accepted with Failure at None. Two more belong beside them: a fresh record has Failure None, and a refused read followed by a good one on the same instance ends with None, RejectedKind 0 and IsReading true.

@@ -3,7 +3,8 @@
  * and ReadFrom move these through a ColumnStream in one fixed order: script text, timestamp as a
  * double, ParamCount, RowCount, then kind, so the two methods must change together. Each returns
  * the sum of the counts its stream calls report, and ReadFrom returns -1 on any failure it
- * detects.
+ * detects, leaving the reason in Failure. Failure and RejectedKind describe the last read only and
+ * are never written to the stream.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         public int RowCount;
         //Valid or Not( deserialized)
         public bool IsReading;
+        /// <summary>
+        /// Why the last ReadFrom returned -1. It is None after an accepted read and on a record that
+        /// was never read; IsReading tells those two apart.
+        /// </summary>
+        public ReadFailure Failure;
+        /// <summary>
+        /// The kind number the last ReadFrom refused. It has a meaning only while Failure is
+        /// UnknownKind, and is 0 otherwise.
+        /// </summary>
+        public int RejectedKind;
 
         public SessionRecord()
         {
@@ -50,13 +61,16 @@
                 // IsReading is set here and reset on every failure path, so after a read it is
                 // true only when the record was accepted.
                 this.IsReading = true;
+                // A record can be read more than once, so the outcome of an earlier read must not
+                // survive into this one.
+                this.Failure = ReadFailure.None;
+                this.RejectedKind = 0;
                 read += stream.A(out ScriptText);
                 // Only the script read is checked on its own; the later calls are judged through
                 // the running total.
                 if (read == -1)
                 {
-                    this.IsReading = false;
-                    return -1;
+                    return this.Reject(ReadFailure.Script);
                 }
                 double time;
                 read += stream.A(out time);
@@ -66,16 +80,15 @@
                 read += stream.A(out kind);
                 if (read < 0)
                 {
-                    this.IsReading = false;
-                    return -1;
+                    return this.Reject(ReadFailure.Columns);
                 }
                 // Kind must lie between 0 and Archived. ScriptText, ParamCount and RowCount are
                 // read straight into the fields, so they are already overwritten when a record is
                 // rejected here.
                 if (kind < 0 || kind > (int)RecordKind.Archived)
                 {
-                    this.IsReading = false;
-                    return -1;
+                    this.RejectedKind = kind;
+                    return this.Reject(ReadFailure.UnknownKind);
                 }
                 this.Kind = (RecordKind)kind;
                 this.Timestamp = Serializer.A(time);
@@ -83,10 +96,20 @@
             catch (Exception ex)
             {
                 Helpers.WriteLog(Helpers.LogLevel.Error, StringTable.GetString142() + ex.Message);
-                this.IsReading = false;
-                return -1;
+                return this.Reject(ReadFailure.Faulted);
             }
             return read;
+        }
+
+        /// <summary>
+        /// Marks the record as not accepted and keeps the reason. Every failure path of ReadFrom
+        /// returns through here, so the result is always -1.
+        /// </summary>
+        private int Reject(ReadFailure failure)
+        {
+            this.IsReading = false;
+            this.Failure = failure;
+            return -1;
         }
 
         public override string ToString()
@@ -106,5 +129,33 @@
             Pinned = 3,
             Archived = 4
         }
+
+        /// <summary>
+        /// The check that stopped a ReadFrom.
+        /// </summary>
+        public enum ReadFailure
+        {
+            /// <summary>
+            /// No read was refused.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The stream reported -1 for the script text.
+            /// </summary>
+            Script = 1,
+            /// <summary>
+            /// The running total of the counts ended below zero. A single failed column can be
+            /// outweighed by the counts before it and is then not reported here.
+            /// </summary>
+            Columns = 2,
+            /// <summary>
+            /// The kind was below 0 or above Archived; RejectedKind holds the number.
+            /// </summary>
+            UnknownKind = 3,
+            /// <summary>
+            /// An exception was thrown during the read and has been logged.
+            /// </summary>
+            Faulted = 4
+        }
     }
 }
